Several Download Manager tests leave their bookmarks behind in the manager once their assertions pass. The already-submitted entry, the entry whose send failed and is waiting to retry, and the entry kept in the status-tick test all stay queued. So the manager's timers probably keep polling or retrying them for the rest of the test run. Each pass tries to connect to a loopback port where nothing listens and raises progress events into handlers that are no longer needed. These tests should clear out what they queued once they are done with it.

The queue tests build a fresh DownloadClientBookmarkManager each time. They give it bookmarks that point at a free loopback port with no listener, assert on the status, and return. Nothing takes the entries out again. Three tests leave work that keeps going after the test. AddToAlreadySubmitted_KeepsExistingStatus registers an already-submitted entry. StatusTick_EntryDeletedDuringTick_IsReportedAndPollingGoesOn relies on every status tick polling its submitted entries. Send_ToSilentClipServer_ReportsRetryThroughProgressStatus ends with the entry waiting for a retry. The managers are not stopped or disposed anywhere in the file, so their timers probably outlive the test method.

That is the hot path I care about. It is the manager's periodic work across the whole test run, not any single assertion. Take the send test. Add fails to connect to port P and stores a retry time T in processclipdelay. The test sees "Connect Failed, Will Retry At : T" and returns. At T the manager probably tries P again, fails again, schedules another retry and raises ProgressStatus into the test's lambda. This repeats for as long as the process lives. The status-tick test is similar. Once keptReportedAgain fires, the kept entry is still in the list and is polled on every tick, and each poll is another connect attempt to a dead port plus another call into a lambda that still holds ManualResetEvents. As more tests run in the same process, these orphaned managers add background connect traffic and thread-pool work. That competes with the tests that are still waiting on real events, such as the 60 second wait in the hosting test.

The remedy stays inside the test file. The file already has the call that takes an entry out of the manager's list, RemoveProgressFromLocalList. The status-tick test uses it to delete a row mid-tick and shows that a removed entry gets one last "Connection Lost." report and is then dropped. So removing an entry is the supported way to end its polling. I add a small helper next to _Bookmark that removes any number of bookmarks from a manager. Its doc comment explains why the removal matters, so later tests that queue work against dead ports have an obvious place to go.

I considered wrapping each test body in try/finally, the way the hosting test stops its server, so cleanup also runs when an assertion fails. That would re-indent most of three tests for a case that only matters when a test is already failing. A failed test also tends to leave its manager in whatever state it reached, so there is less to clean up reliably. I put the removal after the last assertion instead. It runs on every passing test, and that is what a normal run consists of.

In the already-submitted test the cleanup comes after the "Building 50%" check. The entry has been submitted twice, but it is still one entry with one ID, so a single removal covers it. In the send test the removal comes after Assert.True(m.IsPending()). That assertion still sees the queued retry, so no check becomes weaker.

The status-tick test needs a bit more care. Its handler has already removed the entry named by deleted, and removing it a second time is not a call I want to depend on. By the time keptReportedAgain has fired, kept is certainly set, so I remove only kept, by ID, directly through RemoveProgressFromLocalList. The handler may run once more for that entry with its final report. That lands in the last branch and sets keptReportedAgain again, which is harmless.

I leave the two Add tests alone. Their bookmarks carry one-hour and two-hour delays, so they probably do no network work within a test run. The hosting test ends with nothing pending, and BookmarkTransfer creates no manager. Nothing outside this class changes. FreePort keeps its signature and behaviour for the file transfer tests that borrow it.

What the tests pin down stays the same: the "Waiting For Status." and "Building 50%" messages, the retry message built from the stored DateTime, IsPending after a failed send, and the "Connection Lost." report for the entry deleted mid-tick. The only difference is that once a passing test returns, its manager has nothing left to poll or retry.

@@ -57,6 +57,19 @@
             return b;
         }
 
+        /// <summary>
+        /// Takes the given bookmarks out of the manager's list once a test is done with them.
+        /// Entries left behind are probably still polled or retried by the manager's timers for
+        /// the rest of the run, each pass connecting to a loopback port where nothing listens.
+        /// </summary>
+        private static void _Forget(DownloadClientBookmarkManager m, params BookmarkDetails[] bookmarks)
+        {
+            foreach (BookmarkDetails b in bookmarks)
+            {
+                m.RemoveProgressFromLocalList(b.ID);
+            }
+        }
+
         #endregion
 
         [Fact]
@@ -111,6 +124,9 @@
             m.AddToAlreadySubmitted(submitted);
 
             Assert.Equal("Building 50%", m.GetProgressFromLocalList(submitted.ID).StatusMessage);
+
+            // A submitted entry is polled on every status tick; taking it out stops that.
+            _Forget(m, submitted);
         }
 
         [Fact]
@@ -137,6 +153,9 @@
             // is the same value the status message shows.
             Assert.Equal("Connect Failed, Will Retry At : " + ((DateTime)b.OtherData["processclipdelay"]).ToString(), seen);
             Assert.True(m.IsPending());
+
+            // Left queued, the bookmark would keep retrying the silent port at each retry time.
+            _Forget(m, b);
         }
 
         [Fact]
@@ -179,6 +198,10 @@
             // The entry removed during the tick is still reported once, with "Connection Lost.".
             Assert.Equal("Connection Lost.", deletedStatus);
             Assert.True(keptReportedAgain.WaitOne(30000));
+
+            // The handler has already taken out the other entry, so only the kept one is left.
+            // Left in place it would be polled on every tick for the rest of the run.
+            m.RemoveProgressFromLocalList(kept);
         }
 
         [Fact]
